On the date entry form of the receivable and payable query, changing a date is clumsy. The calendar takes no account of the date already chosen, so a start date far in the past has to be paged back to month by month. Choosing the same day a second time gets no response. A picked date can also appear in a different format from the defaults.

Each calendar should open on the month of the date being changed, accept any day including the one chosen before, and show the result as yyyy-MM-dd, like the defaults.

The two dates start out in OnLoad, the start from ZT.orderDate and the end from today, both written as yyyy-MM-dd. After that they change only through the two calendars. CmdStart_Click and CmdEnd_Click do nothing but set ActiveForm, so neither calendar is told which date it is about to change. The two SelectionChanged handlers then write the picked day back with ToShortDateString and return to FormInputDate.

The first effect is on where the calendar opens. A Calendar with no VisibleDate shows the current month, and once it has been paged it keeps the month it was left on. Suppose the start label reads 2023-01-01 and today falls in June 2024. Under the present lines the start calendar opens on June 2024, and the user pages back seventeen months just to move the start by a few days. With VisibleDate set from the label it opens on January 2023. ZT.orderDate is probably often well in the past, so the start date suffers most.

The second effect is less obvious. Calendar raises SelectionChanged only when the selection really changes, and its SelectedDate survives postbacks. If the user picks 5 March 2024, returns, opens the same calendar again and taps 5 March to confirm it, no event is raised. The handler is the code that sets ActiveForm back to FormInputDate, so the user stays on the calendar and the tap looks dead. The form may offer another way back in its markup, which I still have to check, but tapping the day should work regardless.

That decides how I open the calendar. The tempting choice is to set SelectedDate to the label's date so the day is highlighted, but this would make the dead tap happen on the very first visit too, because the default date would already be selected. So I set VisibleDate to the label's date and reset SelectedDate to DateTime.MinValue, which Calendar treats as no selection. The user loses the highlight on the earlier pick, but gains the right month and a calendar where every selectable day responds. I think that is the better trade on a small screen.

The third effect is the text. ToShortDateString follows the server culture, so 5 March 2024 becomes 3/5/2024 under en-US, next to an end date still reading in the default form. With the new lines it becomes 2024-03-05 under that culture. The label text goes on to the detail query unchanged, as the comment on Calendar1_SelectionChanged says, so one format also means the query gets the same shape of text whether or not the user touched a date. The defaults already travel in that shape, so I am not introducing a form of text that the query has not had before.

I put the format into one constant, DateTextFormat, and use it for the defaults and for the picks. The defaults keep exactly the text they have now. Repeating the literal in the handlers would work, but the present mismatch comes from two places formatting the same kind of value independently, and I would rather not leave that open.

Opening and picking are the same for both dates except for the calendar and the label, so each gets a small private helper taking those two. TurnCalendarTo prepares a calendar and TakePickedDate writes the label and returns to FormInputDate. The click handlers still choose their own form, and all four handlers keep their names and signatures, since the markup probably binds to them by name.

TurnCalendarTo has to read the label back into a date. It uses DateTime.TryParse, which reads yyyy-MM-dd, and falls back to DateTime.Today if the text is not a date. Throwing there would be wrong, because the calendar is exactly the tool the user needs to replace a bad value. I do not use an exact parse: labels written in the old style by a page that is already open when this goes live should still be understood where the server culture can read them.

I leave the order of the two dates alone. Picking a start later than the end still only changes the start. Moving the other date along silently would be a different decision, and nothing in opening or confirming a calendar requires it.

A test should pin down four things. Opening the start calendar with 2023-01-01 in the label gives a VisibleDate in January 2023 and an empty selection. Opening it after an earlier pick also leaves the selection empty, so picking the same day again reaches the handler and returns to FormInputDate. A pick of 5 March 2024 yields 2024-03-05 under en-US as well as zh-CN. The end calendar behaves the same with its own label, and using one calendar leaves the other date untouched.

@@ -90,6 +90,11 @@
 
     protected global::System.Web.UI.MobileControls.Form FormEDate;
 
+    /// <summary>
+    /// The one text format of both date labels, for the defaults and for days picked in a calendar.
+    /// </summary>
+    private const string DateTextFormat = "yyyy-MM-dd";
+
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -149,10 +154,10 @@
             btype = null;
 
             //initialing dates
-            txtStartDate.Text = DateTime.Parse(ZT.orderDate).ToString("yyyy-MM-dd");
-            // End date defaults to today. Both defaults use yyyy-MM-dd; DateTime.Parse above
+            txtStartDate.Text = DateTime.Parse(ZT.orderDate).ToString(DateTextFormat);
+            // End date defaults to today. Both defaults use DateTextFormat; DateTime.Parse above
             // throws if ZT.orderDate cannot be parsed.
-            txtEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            txtEndDate.Text = DateTime.Now.ToString(DateTextFormat);
         }
 
         // Subscribed on every request, postbacks included, because event wiring is not kept
@@ -295,30 +300,57 @@
         txtUserCode.Text = btype.UserCode;
     }
     
+    /// <summary>
+    /// Turns a calendar to the month of the date its label holds and clears the day picked earlier.
+    /// Calendar raises SelectionChanged only when the selection changes, so a day left selected
+    /// could not be picked again to confirm it.
+    /// </summary>
+    private void TurnCalendarTo(global::System.Web.UI.MobileControls.Calendar calendar, global::System.Web.UI.MobileControls.Label dateLabel)
+    {
+        DateTime current;
+        if (!DateTime.TryParse(dateLabel.Text, out current))
+        {
+            // Text that is not a date opens the calendar on today's month.
+            current = DateTime.Today;
+        }
+
+        calendar.VisibleDate = current;
+        calendar.SelectedDate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Writes the day picked in a calendar into its label and returns to the date form.
+    /// </summary>
+    private void TakePickedDate(global::System.Web.UI.MobileControls.Calendar calendar, global::System.Web.UI.MobileControls.Label dateLabel)
+    {
+        dateLabel.Text = calendar.SelectedDate.ToString(DateTextFormat);
+        ActiveForm = FormInputDate;
+    }
+
     protected void CmdStart_Click(object sender, EventArgs e)
     {
+        TurnCalendarTo(Calendar1, txtStartDate);
         ActiveForm = FormSDate;
     }
 
 
     /// <summary>
-    /// ToShortDateString follows the server culture, so the text may differ from the yyyy-MM-dd
-    /// default; CmdOK_Click passes this text on unchanged.
+    /// The picked day is written in the same format as the default; CmdOK_Click passes this text
+    /// on unchanged.
     /// </summary>
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
     {
-        txtStartDate.Text = Calendar1.SelectedDate.ToShortDateString();
-        ActiveForm = FormInputDate;
+        TakePickedDate(Calendar1, txtStartDate);
     }
 
     protected void CmdEnd_Click(object sender, EventArgs e)
     {
+        TurnCalendarTo(Calendar2, txtEndDate);
         ActiveForm = FormEDate;
     }
     protected void Calendar2_SelectionChanged(object sender, EventArgs e)
     {
-        txtEndDate.Text = Calendar2.SelectedDate.ToShortDateString();
-        ActiveForm = FormInputDate;
+        TakePickedDate(Calendar2, txtEndDate);
     }
     /// <summary>
     /// PageChecker reports bad or out-of-order dates by throwing, and the catch shows the message.
